The card list forgets the player's place too easily. Turning a page drops the selected card and empties the preview, and turning back does not restore it. Cards also appear in whatever order the hashtable yields, and the only way to show changed counts is to activate again, which jumps to the first page.

The selected card and its preview should survive page turns, with the highlight returning alongside the card. Cards should be listed by ascending code. Callers need a `Refresh` taking the same table as `Activate`: it keeps the page and selection where they still exist and does nothing while the list is closed. `Activate` should still start fresh.

The trouble starts in UpdateCardList. Every time it runs, once the slots are filled, it sets _selectedSlotIdx to -1 and calls SetItem(null,false) on the preview widget, and its own comment says that any redraw drops the selection. A page change is a redraw, so looking at the next page costs the player the card they had picked. The redraw cannot tell turning a page from starting over.

The deeper cause is what the selection is made of. The only record is _selectedSlotIdx, an index into the slot widgets. A slot index means something only together with the page being drawn: slot 2 on the first page and slot 2 on the second are different cards. Given that representation, dropping the index on redraw is the correct thing to do, because keeping it would highlight the wrong card. So the fix is to remember the card itself and to treat the slot index as something derived from it for the current page.

I store the selected code as a nullable uint, _selectedCardCode, where null means nothing is selected. An index into _cardCodeList would also survive a page turn, but it would point at another card as soon as the list is rebuilt with entries added or removed before it. A sentinel such as zero would rely on no card ever using that code, which nothing here promises. The nullable avoids both problems, and comparing a list element with it is simply false when it is null.

Take seven slots and codes 101 to 110, listed in that order. The player clicks slot 2 on the first page, which is 103, and then goes to the second page. Under the present lines _selectedSlotIdx becomes -1 and the preview goes blank; going back redraws again and still nothing is selected. Under the new lines the second page holds 108 to 110, none of which matches, so no slot is highlighted but the preview still shows 103. On returning, the fill loop meets 103 at slot 2 and the highlight goes back there.

The slot index still earns its place, because the click branch compares the clicked slot with it to ignore a second click on the same card. On a page without the selected card it is -1, so in the example a click on slot 2 of the second page is not mistaken for a repeat and selects 110. The click branch computes the code from the page index, the slot count and the slot position, the same arithmetic the redraw uses. The existing check on _itemData guards that lookup, since only slots within the list receive an item.

Highlighting needs some care about order. I do not want to assume that SetItem clears a highlight, nor that SetSelection is safe on a slot with no item, since today it is only called for a slot that has one. So the redraw removes the old highlight first, while that slot still holds its card, then refills the slots, and only then highlights the matching slot. One small helper, MoveHighlight, does both halves and keeps _selectedSlotIdx in step. The click branch uses it too, which replaces its own handling of the previous slot.

With the preview no longer emptied by the redraw, something else has to empty it when the selection really ends. ClearSelection does that: it removes the highlight, forgets the code and clears the preview widget. Activate calls it, so opening the list still begins on page 0 with nothing selected and a blank preview. Activate also must not set _selectedSlotIdx to -1 by hand any more, because that would lose track of a slot whose highlight has yet to be taken off.

The second gap is changing counts while the list is open. Activate is the only entry that takes a table, and it resets the page to 0 along with the selection. Making Activate itself preserve the place when it is already active is tempting, but a caller that activates twice today gets a fresh list, and that should stay true. A separate public Refresh makes the intent explicit and leaves Activate's contract alone. It returns at once while the list is inactive, so a late count update cannot fill a closed list.

Refresh rebuilds the codes and then has two things to reconcile. The page may no longer exist, so it is limited to the last page. With seven slots, going from ten codes to seven while on the second page leaves a single page, and the index drops from 1 to 0. An empty table is fine as well, because an empty list still counts as one page and the limit is then 0. The selected card may also have gone, in which case the selection is cleared; otherwise the redraw finds it wherever it now sits.

Keeping the place across a refresh only makes sense if the order is stable. The codes currently follow the Hashtable's enumeration order, which the comment admits is not sorted, so two tables differing by one card could list the rest differently. Sorting the collected codes ascending fixes that, and it makes the first opening predictable too. For codes 103, 101 and 102 with positive counts, the present list is whatever order the table enumerates; the new one is always 101, 102, 103. Filtering is untouched, so a card with a count of zero is still left out.

A refresh can push the selected card onto another page when new codes sort before it. I considered following the card there, but that would move the grid under the player because of an update they did not ask for. Holding the page number is the calmer choice, and the preview still shows what is selected. If 100 joins the example while the first page is showing, 103 moves from slot 2 to slot 3 and the highlight moves with it.

Both entry points need the same collection step, so the loop becomes a private method that each of them calls. The casts stay as they are, which means Refresh expects keys boxed as uint and values boxed as int, exactly as Activate does. Uninit also has to forget the slot index and the code. The redraw now uses the old index to remove a highlight, and a leftover index could point past the end of a shorter slot list if the object were set up again.

One effect reaches beyond this class. _selSlotItemWidget is public, so other code may read the previewed item from it. After a page turn it now holds the selected card where it used to hold nothing. That is the point of the change, but any caller that treats a page turn as a deselection still has to be checked.

Tests should pin the round trip: select a card, turn the page, see the preview kept and no slot highlighted, then turn back and see the same slot highlighted. They should also cover selecting a card at the same slot position on another page, ascending order from an unordered table, and a second Activate clearing everything. For Refresh, the cases worth holding are a selected card that stays, one that moves slot, one that disappears, a page that no longer exists, and a call while the list is closed.

@@ -1,9 +1,12 @@
 /*
  * Shows a paged grid of card slots and a preview of the selected card. Init collects the slot
  * widgets and registers the click handler. Activate takes a table of card code to count, keeps the
- * codes with a positive count and draws page 0, and UpdateCardList redraws the current page, the
- * page label and the arrows. OnClick turns arrow clicks into page changes, and turns slot clicks
- * into a selection that is copied into the preview widget. Init must run before the other calls,
+ * codes with a positive count in ascending order and draws page 0 with nothing selected. Refresh
+ * takes a new table while the list is open and keeps the page and the selected card where they
+ * still exist. UpdateCardList redraws the current page, the page label and the arrows. OnClick
+ * turns arrow clicks into page changes, and turns slot clicks into a selection that is copied
+ * into the preview widget. The selection belongs to the card rather than to the slot, so it
+ * outlasts a page change. Init must run before the other calls,
  * and Uninit releases the widgets and the handler.
  */
 using UnityEngine;
@@ -58,6 +61,10 @@
         _selSlotItemWidget.Uninit();
         _selSlotItemWidget = null;
         
+        // A later Init may find fewer slots, so no slot index may outlive the widgets.
+        _selectedSlotIdx = -1;
+        _selectedCardCode = null;
+        
         _rootGo = null;
         _frameGo =null;
     }
@@ -69,11 +76,44 @@
     public void Activate( Hashtable cardCntTable ){
         _isActive = true;
         _rootGo.SetActive(true);
+        CollectCardCodes(cardCntTable);
+        
+        _curPageIdx = 0;
+        ClearSelection();
+        UpdateCardList();
+    }
+
+    /// <summary>
+    /// Redraws the open list from a new table of card code to count, in the form Activate takes.
+    /// The page and the selected card are kept where they still exist. Does nothing while the
+    /// list is inactive.
+    /// </summary>
+    public void Refresh( Hashtable cardCntTable ){
+        if( !_isActive ){
+            return;
+        }
+        CollectCardCodes(cardCntTable);
+        
+        // The new list may have fewer pages. With 7 slots, going from 10 codes to 7 while on
+        // page 1 falls back to page 0.
+        _curPageIdx = Mathf.Min( _curPageIdx, GetTotalPageCount()-1 );
+        
+        // The selected card may have moved to another slot or page, which UpdateCardList sorts
+        // out. Only a card that is no longer listed loses the selection.
+        if( _selectedCardCode.HasValue && !_cardCodeList.Contains(_selectedCardCode.Value) ){
+            ClearSelection();
+        }
+        UpdateCardList();
+    }
+
+    /// <summary>
+    /// Replaces the listed codes with those that have a positive count in the table.
+    /// </summary>
+    private void CollectCardCodes( Hashtable cardCntTable ){
         _cardCodeList.Clear();
         
         // The casts require keys boxed as uint and values boxed as int, or an InvalidCastException
-        // is thrown. Codes keep the Hashtable's enumeration order, which is not sorted. For
-        // {101:2, 102:0} only 101 is listed.
+        // is thrown. For {101:2, 102:0} only 101 is listed.
         foreach(DictionaryEntry entry in cardCntTable){
             uint cardCode = (uint)entry.Key;
             int cardCnt = (int)entry.Value;
@@ -82,9 +122,9 @@
             }
         }
         
-        _curPageIdx = 0;
-        _selectedSlotIdx = -1;
-        UpdateCardList();
+        // The Hashtable's enumeration order is arbitrary. Sorting keeps the cards in the same
+        // order from one table to the next, so a refresh does not shuffle the pages.
+        _cardCodeList.Sort();
     }
 
     public void Deactivate(){
@@ -94,6 +134,10 @@
     }
 
     private void UpdateCardList(){
+        // The old highlight is removed while its slot still holds the card it was set for.
+        MoveHighlight(-1);
+        int highlightSlotIdx = -1;
+        
         int slotCnt = _slotItemWidgetList.Count; 
         // Page p starts at p times the slot count. With 7 slots, 10 codes and page 1, slots 0 to 2
         // get codes 7 to 9, and slots 3 to 6 are cleared and marked unused.
@@ -105,6 +149,9 @@
                 item = new ItemData.Item();
                 item._code = _cardCodeList[startIdx];
                 item._itemCategory = ItemData.Item.ItemCategory.Card;
+                if( _cardCodeList[startIdx] == _selectedCardCode ){
+                    highlightSlotIdx = i;
+                }
             }else{
                 isUnUse = true;
             }
@@ -112,9 +159,9 @@
             slotItemWidget.SetItem( item,isUnUse );
             startIdx++;
         }
-        // Any redraw drops the selection index and empties the preview.
-        _selectedSlotIdx = -1;
-        _selSlotItemWidget.SetItem(null,false);
+        // The selected card is highlighted again if this page shows it. If it is on another page
+        // no slot is highlighted, and the preview keeps showing it either way.
+        MoveHighlight(highlightSlotIdx);
         
         int totalPageCnt = GetTotalPageCount();
         _frameGo.transform.FindChild("item_slot_page_info").GetComponent<UILabel>().text
@@ -125,6 +172,31 @@
         Util.FindChild(_frameGo.transform,"Bn_arrow_R").gameObject.SetActive(((_curPageIdx+1)==totalPageCnt)?false:true);
     }
     
+    /// <summary>
+    /// Takes the highlight off the current slot, if any, and puts it on the given slot. Pass -1
+    /// to leave no slot highlighted. The selected card and the preview are not touched.
+    /// </summary>
+    private void MoveHighlight( int slotItemIdx ){
+        if( _selectedSlotIdx!=-1 ){
+            SlotItemWidget preSelSlotItemWidget = (SlotItemWidget)_slotItemWidgetList[_selectedSlotIdx];
+            preSelSlotItemWidget.SetSelection(false);
+        }
+        _selectedSlotIdx = slotItemIdx;
+        if( _selectedSlotIdx!=-1 ){
+            SlotItemWidget selSlotItemWidget = (SlotItemWidget)_slotItemWidgetList[_selectedSlotIdx];
+            selSlotItemWidget.SetSelection(true);
+        }
+    }
+
+    /// <summary>
+    /// Forgets the selected card, removes its highlight and empties the preview.
+    /// </summary>
+    private void ClearSelection(){
+        MoveHighlight(-1);
+        _selectedCardCode = null;
+        _selSlotItemWidget.SetItem(null,false);
+    }
+
     private int GetTotalPageCount(){
         int dataCnt = _cardCodeList.Count;
         int slotCnt = _slotItemWidgetList.Count;
@@ -171,13 +243,12 @@
                 if( slotItemIdx != _selectedSlotIdx ){
                     SlotItemWidget slotItemWidget = (SlotItemWidget)_slotItemWidgetList[slotItemIdx];
                     if( slotItemWidget._itemData != null ){
-                        if( _selectedSlotIdx!=-1 ){
-                            SlotItemWidget preSelSlotItemWidget = (SlotItemWidget)_slotItemWidgetList[_selectedSlotIdx];
-                            preSelSlotItemWidget.SetSelection(false);
-                        }
-                        slotItemWidget.SetSelection(true);
+                        MoveHighlight(slotItemIdx);
                         _selSlotItemWidget.SetItem(slotItemWidget._itemData,false);
-                        _selectedSlotIdx = slotItemIdx;
+                        // The code is what survives a page change. A slot with item data always
+                        // lies within the code list, so the lookup is in range.
+                        int cardIdx = _curPageIdx * _slotItemWidgetList.Count + slotItemIdx;
+                        _selectedCardCode = _cardCodeList[cardIdx];
                     }
                 }
             }
@@ -196,7 +267,12 @@
     private int _curPageIdx;
     private List<uint> _cardCodeList = new List<uint>();
     /// <summary>
-    /// Index into _slotItemWidgetList of the highlighted slot, or -1 for none.
+    /// Index into _slotItemWidgetList of the highlighted slot on the current page, or -1 when
+    /// nothing is selected or the selected card is on another page.
     /// </summary>
     private int _selectedSlotIdx = -1;
+    /// <summary>
+    /// Code of the selected card, whichever page it is on, or null for none.
+    /// </summary>
+    private uint? _selectedCardCode = null;
 }
